The cylinder control only repaints its two sensor indicators when a different AITCylinderData object is assigned, or when WPF happens to re-render it for some other reason. In practice the device layer usually keeps one data object per cylinder and flips its feedback flags in place. The left and right indicators then go stale and show a position the cylinder is no longer in, which is misleading on an operator screen. The indicators should follow the live feedback flags of the bound device data without rebinding. Updates may arrive from a background polling thread. The control must not keep the data object's listeners alive after it leaves the visual tree.

Right now the control paints the sensors inside OnRender. It reads DeviceData.LeftPositionFeedback and DeviceData.RightPositionFeedback and assigns GreenYellow or LightGray to SensorLeft.Fill and SensorRight.Fill. The only things that cause OnRender to run again are the AffectsRender flags on the two dependency properties, plus ordinary layout passes. The existing comment on OnRender already says it: changing fields inside the same AITCylinderData object does not by itself ask for a redraw. So the feature this control exists for, showing where the cylinder is, depends on somebody swapping the whole data object each time a flag changes.

Take a concrete case. The view model binds one AITCylinderData to the control. LeftPositionFeedback starts false and RightPositionFeedback starts true, so SensorLeft is LightGray and SensorRight is GreenYellow. The operator clicks the left button, the cylinder moves, and the poller sets LeftPositionFeedback to true and RightPositionFeedback to false on that same object. With the present lines nothing invalidates the control, so both indicators keep their old colours until a resize or rebind happens. What I want is this: as soon as the object reports the change, SensorLeft turns GreenYellow and SensorRight turns LightGray.

The natural source of change notifications in WPF is INotifyPropertyChanged. AITCylinderData probably implements it through its DeviceData base, but I don't want the control to depend on that. So I cast the value with `as` and listen only when the cast succeeds. If the type doesn't notify, the control behaves exactly as today and nothing breaks. I filter on the two feedback property names, using nameof so a rename in the data class is caught at compile time. I also treat a null or empty PropertyName as "everything changed", which is the usual convention for that event.

I considered calling InvalidateVisual from the handler and leaving the painting in OnRender. Setting Fill on the shapes from OnRender is already a bit odd, though, because it mutates children during the render pass. Routing a property notification through a full render invalidation would make that worse. Instead I pull the colour logic into a small UpdateSensors method. OnRender calls it, which keeps the present behaviour when DeviceData or Command is reassigned, and the change handler calls it directly. UpdateSensors copies DeviceData into a local once, returns when it is null just as OnRender did, and applies the same two ternaries. So the colours for any given pair of flags are unchanged.

Threading matters here. Device data is very likely written by a polling or communication thread, and touching SensorLeft from there would throw. The handler therefore checks Dispatcher.CheckAccess. On the UI thread it updates immediately; otherwise it posts UpdateSensors with Dispatcher.BeginInvoke. It does not use Invoke, because blocking a device thread on the UI would be a poor trade. By the time the queued call runs, DeviceData might already point at another object. That is harmless, because UpdateSensors reads the current DeviceData rather than the sender. This needs `using System;` for Action and `using System.ComponentModel;` for the interface, and System.Windows.Threading is already imported.

Subscription lifetime is the other real concern. A long-lived data object holding a handler on this control would keep the whole control alive after its view is closed. So I track the currently observed object in one field. I attach in a Loaded handler and detach in an Unloaded handler, both hooked in the constructor after InitializeComponent. When DeviceData changes, a PropertyChangedCallback on DeviceDataProperty swaps the subscription, but only while the control IsLoaded. If it isn't loaded, the next Loaded picks up the current value. Attach always detaches first, so repeated Loaded events, such as switching tabs back and forth, never stack handlers.

The metadata default deserves a special case. As the existing comment notes, every instance without its own DeviceData reads the same AITCylinderData held in the property metadata. If each such control subscribed to it, that single static object would end up referencing every control ever loaded, at least until they unload. Nothing meaningful ever writes to that placeholder anyway. So AttachDeviceData compares the value against DeviceDataProperty.GetMetadata(this).DefaultValue and simply doesn't observe it. I extend the property's comment to say so, and I rewrite the OnRender comment, whose claim that field changes never redraw becomes false for notifying data objects.

The public surface stays as it is. Command and DeviceData keep their names, types, defaults and AffectsRender options; the metadata only gains a changed callback. The button handlers still send the same two-element array of DeviceName and "MoveLeft" or "MoveRight". A null DeviceData still paints nothing. The only difference a caller sees is that the sensors track in-place flag changes, and that the control listens to the bound object's PropertyChanged while it is loaded.

Edge cases I've checked. DeviceData set to null detaches and observes nothing. DeviceData replaced while loaded detaches from the old object before attaching to the new one, so late events from the old object only trigger a harmless refresh from the current value. A data type without notifications falls back to today's behaviour. Unloading and reloading restores the subscription, and the Loaded handler also refreshes the sensors once, so the indicators are correct even if flags changed while the control was detached.

A test should set up a notifying AITCylinderData, load the control, flip LeftPositionFeedback on the same instance and raise the event. It should then assert that SensorLeft.Fill is Brushes.GreenYellow without DeviceData being reassigned. It should do the same from a background thread and assert that the update reaches the UI after the dispatcher runs. After Unloaded, the data object's PropertyChanged should have no handler from the control. A control left on the default DeviceData should never subscribe to it at all.

@@ -4,6 +4,8 @@
  * is clicked, the device's DeviceName and a "MoveLeft" or "MoveRight" string go as an argument
  * array to the bound Command.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,14 @@
         public AITCylinderLeftRight()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
+
+        /// <summary>
+        /// The DeviceData object whose PropertyChanged this control currently listens to, or null.
+        /// </summary>
+        private INotifyPropertyChanged _observedData;
 
         public static readonly DependencyProperty CommandProperty
             = DependencyProperty.Register(
@@ -42,14 +51,16 @@
 
         /// <summary>
         /// The default AITCylinderData is one object held in the property metadata, so every
-        /// instance that never gets DeviceData set reads that same object.
+        /// instance that never gets DeviceData set reads that same object. That shared default is
+        /// never observed for changes, so it holds no reference to any control.
         /// </summary>
         public static readonly DependencyProperty DeviceDataProperty
             = DependencyProperty.Register(
                 "DeviceData", typeof(AITCylinderData),
                 typeof(AITCylinderLeftRight),
                 new FrameworkPropertyMetadata(new AITCylinderData(),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnDeviceDataChanged));
 
         public AITCylinderData DeviceData
         {
@@ -59,19 +70,71 @@
 
         /// <summary>
         /// AffectsRender on the properties makes this run again when DeviceData or Command is set
-        /// to a different value; changing fields inside the same AITCylinderData object does not by
-        /// itself ask for a redraw.
+        /// to a different value. Changes to the feedback flags inside the same AITCylinderData
+        /// object are picked up through PropertyChanged while the control is loaded, if the data
+        /// object raises it.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            if(DeviceData == null)
+            UpdateSensors();
+        }
+
+        /// <summary>
+        /// Paints both sensor indicators from the current DeviceData. Must run on the UI thread.
+        /// </summary>
+        private void UpdateSensors()
+        {
+            var data = DeviceData;
+            if(data == null)
                 return;
 
             // A sensor drawn GreenYellow means its feedback flag is true; LightGray means false.
-            SensorLeft.Fill = DeviceData.LeftPositionFeedback ? Brushes.GreenYellow : Brushes.LightGray;
-            SensorRight.Fill = DeviceData.RightPositionFeedback ? Brushes.GreenYellow : Brushes.LightGray;
+            SensorLeft.Fill = data.LeftPositionFeedback ? Brushes.GreenYellow : Brushes.LightGray;
+            SensorRight.Fill = data.RightPositionFeedback ? Brushes.GreenYellow : Brushes.LightGray;
+        }
+
+        private static void OnDeviceDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AITCylinderLeftRight)d;
+            if(control.IsLoaded)
+                control.AttachDeviceData((AITCylinderData)e.NewValue);
+        }
+
+        private void AttachDeviceData(AITCylinderData data)
+        {
+            DetachDeviceData();
+
+            if(data == null || ReferenceEquals(data, DeviceDataProperty.GetMetadata(this).DefaultValue))
+                return;
+
+            _observedData = data as INotifyPropertyChanged;
+            if(_observedData != null)
+                _observedData.PropertyChanged += DeviceData_PropertyChanged;
+        }
+
+        private void DetachDeviceData()
+        {
+            if(_observedData == null)
+                return;
+
+            _observedData.PropertyChanged -= DeviceData_PropertyChanged;
+            _observedData = null;
+        }
+
+        private void DeviceData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(!string.IsNullOrEmpty(e.PropertyName)
+               && e.PropertyName != nameof(AITCylinderData.LeftPositionFeedback)
+               && e.PropertyName != nameof(AITCylinderData.RightPositionFeedback))
+                return;
+
+            // Device data is usually written from a polling thread; the shapes belong to the UI thread.
+            if(Dispatcher.CheckAccess())
+                UpdateSensors();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateSensors));
         }
 
         private void ButtonRight_OnClick(object sender, RoutedEventArgs e)
@@ -85,5 +148,16 @@
             Debug.Assert(Command != null, "Command != null");
             Command.Execute(new object[] { this.DeviceData.DeviceName, "MoveLeft" });
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachDeviceData(DeviceData);
+            UpdateSensors();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachDeviceData();
+        }
     }
 }
